Tagged interactive rectangles on the display can only be moved. A user can drag one around, but there is no way to change its size with the mouse. Callers that use such a rectangle as a region of interest have to delete it and add it again at a new size. Pressing near an edge or corner of a tagged rectangle should resize it from that edge or corner. The opposite side should stay where it is, and an edge must not be able to cross it. When the mouse hovers over such an edge or corner, the cursor should show the matching resize shape. Pressing in the middle of the rectangle must still move it as it does today. The existing drag start, dragging and drag end callbacks should report the resized rectangle.

At present a left press runs `QIL_DisplayHitTest` at the pressed image point. When that returns a graphic and zoom-window mode is not armed, `QilDisplay_MouseDown` switches to `MOUSE_STATE_DRAG` and fires `m_DelegateDragStart`. Every move after that adds the image-space step since the previous move to both `rc.x` and `rc.y` of `m_graphicDrag`. `rc.w` and `rc.h` are never touched anywhere in the mouse code. So once a tagged rect is on screen, its size is fixed. The only way to change it is for the caller to drop it and call `InteractiveGraphicsAddRect` again. That is a real gap for a region-of-interest box, which is exactly what the camera form uses its "RECT" graphic for: it reads it back with `InteractiveGraphicsGetRect`.

I want resizing to live inside the existing `MOUSE_STATE_DRAG` gesture rather than in a new mouse state. The drag delegates already carry the tag and the current rect. `m_DelegateDraging` and `m_DelegateDragEnd` will simply report a rect whose width or height has changed. Existing subscribers need nothing new. `CurMouseState` also keeps the same value during a resize as during a move, so code that reads it in the drag-end callback sees what it sees today. A separate state value would force every consumer of `CurMouseState` to learn about it, for no real benefit.

To tell a move from a resize, I keep a small bit mask of which edges the press grabbed. The flags are left, top, right and bottom, with zero meaning "move the whole rect". The mask is stored in a new field next to `m_graphicDrag`. A helper decides the mask from the hit graphic and the window point. It maps the press point to image coordinates. It also maps a point `GRIP_SIZE` (4) window pixels further right and down, and takes the absolute differences as the tolerance in image units. That keeps the grab zone about the same size on screen at any zoom level, which a fixed tolerance in image units would not do. The helper only looks at graphics that have a tag. Static overlays are untagged and are built from `points` rather than `rc`, so they never get grips even if the hit test should return one.

There is one edge case in the grip zones. For a narrow rect, the left and right zones would overlap, and the whole rect could become grab area with no spot left to move it from. So horizontal grips only apply when `rc.w` is more than three times the horizontal tolerance, and vertical grips follow the same rule with `rc.h`. That always leaves a middle third to press for a move. Because the zones cannot overlap under that rule, checking left first and then right with an else is enough.

For the resize arithmetic I deliberately do not copy the per-move accumulation that moving uses. Clamping an edge so it cannot cross its opposite edge would make step-by-step accumulation drift. Once an edge hits the clamp, the pointer's return journey would start moving it back right away, while the pointer is still far from the edge. Instead I keep the rect as it was at press time in another new field. On each move I take the total image-space offset from the press point, which is `m_ptLastMouseLocation` mapped through `QIL_DisplayWndToImage`. The drag itself does not change the view, so that mapping is stable unless the mouse wheel zooms during the drag. I then apply the offset only to the grabbed edges of that saved rect. The edge stays glued to the pointer, and releasing the clamp feels natural.

The clamp keeps each moving edge at least a minimum distance from its opposite edge. That minimum is 1.0 image unit, or the rect's original size if that is already smaller. The second case matters at extreme zoom: the tolerance check could let a sub-pixel-wide rect get grips, and a 1.0 minimum would then make its edge jump outward on the first move. Width and height are rebuilt as right minus left and bottom minus top. They stay positive, so `rc` never has a negative size that callers would have to normalise.

The resized values are written into a copy of the saved rect, and the copy is then assigned to `m_graphicDrag.rc`. Any other fields of `QIL_RECTF` survive, and only x, y, w and h change. The graphic object is the same instance the display's graphics list holds, as the in-place move already relies on. So the native renderer sees the new rect on the next `Invalidate`, and `InteractiveGraphicsGetRect` returns it afterwards.

Moving stays exactly as it is. The branch that adds `pt - ptPrev` is still reached whenever the mask is zero, so the rect values reported for a plain move are the same numbers as before. I am not unifying the two paths on the anchored offset. It would be tidier, but it could change the floating-point values delivered for moves at non-integer zoom.

Hover feedback goes into the early-return path of `QilDisplay_MouseMove`, which runs when no button is down. There I hit-test at the already computed image point `pt`, take the grip mask, and map it to `Cursors.SizeNWSE`, `SizeNESW`, `SizeWE` or `SizeNS`. Anywhere else the cursor goes back to `Cursors.Default`. I only assign `Cursor` when it differs, so a plain move over the image does not keep resetting the property. When zoom-window mode is armed, the next press will draw a box rather than grab an edge, so I show no grip cursor in that mode. `m_DelegateMouseMove` still fires first on every move, because the new block sits after it.

In `QilDisplay_MouseDown` the mask is computed only when the state came out as `MOUSE_STATE_DRAG`, and that is also where the press-time rect is saved. A press with zoom-window mode armed, a box pick or a pan always gets an empty mask. That matters because the drag branch of `MouseMove` is only reached in the drag state anyway. `QilDisplay_MouseUp` clears the mask when it resets the state to idle, so a stale mask can never leak into the next gesture. The comments on `m_graphicDrag` and on the MouseDown handler say the rect is only moved, so they need wording that covers resizing too.

Here is an example at a 1:1 mapping with the rect x 40, y 40, w 20, h 20, where the tolerance works out to 4. A press at window (58,50) lies within 2 of the right edge at 60 and 10 from both the top and bottom edges, so the mask is right only. Dragging to (70,50) today gives x 52, y 40, w 20, h 20. With the new code it gives x 40, y 40, w 32, h 20. A press at (42,50) grabs the left edge. Dragging it to (90,50) gives an offset of 48, and the left edge becomes min(88, 60 − 1) = 59, so the result is x 59, w 1 instead of a flipped rect. A press at (50,50) grabs nothing, and the rect moves exactly as it does now. For a rect only 10 wide, 10 is not more than 12, so there are no horizontal grips and a press near its side still moves it.

The existing test adds rect "R" at 40,40,20,20 and logs the drag end. It probably presses well inside the rect, and that should be checked. A press within 4 pixels of an edge would now resize instead of move, and the logged position would differ. New tests should pin down several cases: a right-edge drag that grows `w` while `x` stays at 40; a corner drag that changes both sizes; a drag past the opposite edge that stops at width 1; a middle press that still moves; and a narrow rect that gets no grips. A further test should check that `m_DelegateDraging` and `m_DelegateDragEnd` receive the resized rect with the same `CurMouseState` as a move.

Nothing outside the mouse handling changes. Static graphics, live view, zoom, box picking and the public fields and properties keep their current behaviour.

@@ -54,6 +54,17 @@
         public const int MOUSE_STATE_PICKBOX = 4;
         int m_nCurMouseState;
 
+        /// <summary>
+        /// Edge flags for resizing a tagged rect, and how close in window pixels a press must be
+        /// to an edge to grab it.
+        /// </summary>
+        const int GRIP_NONE = 0;
+        const int GRIP_LEFT = 1;
+        const int GRIP_TOP = 2;
+        const int GRIP_RIGHT = 4;
+        const int GRIP_BOTTOM = 8;
+        const int GRIP_SIZE = 4;
+
         #region Fields
         bool m_bEnableMouseZoom;
         /// <summary>
@@ -90,10 +101,18 @@
         public OnDelegateDragEnd m_DelegateDragEnd = null;
         QilDll.QIL_ID m_idImage;
         /// <summary>
-        /// Graphic hit by the press, or null when the press hit nothing; its rect is moved in place
-        /// while dragging.
+        /// Graphic hit by the press, or null when the press hit nothing; its rect is moved or
+        /// resized in place while dragging.
         /// </summary>
         QilDll.QIL_GRAPHIC m_graphicDrag;
+        /// <summary>
+        /// Edges of m_graphicDrag that follow the pointer; GRIP_NONE moves the whole rect.
+        /// </summary>
+        int m_nDragGrips;
+        /// <summary>
+        /// Rect of m_graphicDrag at press time; resizing works from it so clamped edges do not drift.
+        /// </summary>
+        QilDll.QIL_RECTF m_rcDragOrigin;
         #endregion
 
         public QilDisplay()
@@ -342,7 +361,53 @@
             return new QilDll.QIL_RECTF { x = Math.Min(pt1.x, pt2.x), y = Math.Min(pt1.y, pt2.y), w = Math.Abs(pt2.x - pt1.x), h = Math.Abs(pt2.y - pt1.y) };
         }
 
-        // A left drag moves the tagged rect it starts on, else picks a box or pans.
+        /// <summary>
+        /// Edges of a tagged rect lying within GRIP_SIZE window pixels of the window point nX, nY.
+        /// An axis gets no grips unless the rect is over three tolerances long on it, so a middle
+        /// part is always left for moving.
+        /// </summary>
+        int GripsAt(QilDll.QIL_GRAPHIC graphic, int nX, int nY)
+        {
+            if (null == graphic || null == graphic.strTag)
+                return GRIP_NONE;
+            QilDll.QIL_POINTF pt = QilDll.QIL_DisplayWndToImage(m_idDisplay, nX, nY);
+            QilDll.QIL_POINTF ptTol = QilDll.QIL_DisplayWndToImage(m_idDisplay, nX + GRIP_SIZE, nY + GRIP_SIZE);
+            double dTolX = Math.Abs(ptTol.x - pt.x);
+            double dTolY = Math.Abs(ptTol.y - pt.y);
+            QilDll.QIL_RECTF rc = graphic.rc;
+            int nGrips = GRIP_NONE;
+            if (rc.w > 3 * dTolX)
+            {
+                if (Math.Abs(pt.x - rc.x) <= dTolX)
+                    nGrips |= GRIP_LEFT;
+                else if (Math.Abs(pt.x - (rc.x + rc.w)) <= dTolX)
+                    nGrips |= GRIP_RIGHT;
+            }
+            if (rc.h > 3 * dTolY)
+            {
+                if (Math.Abs(pt.y - rc.y) <= dTolY)
+                    nGrips |= GRIP_TOP;
+                else if (Math.Abs(pt.y - (rc.y + rc.h)) <= dTolY)
+                    nGrips |= GRIP_BOTTOM;
+            }
+            return nGrips;
+        }
+
+        static Cursor GripCursor(int nGrips)
+        {
+            if (nGrips == (GRIP_LEFT | GRIP_TOP) || nGrips == (GRIP_RIGHT | GRIP_BOTTOM))
+                return Cursors.SizeNWSE;
+            if (nGrips == (GRIP_RIGHT | GRIP_TOP) || nGrips == (GRIP_LEFT | GRIP_BOTTOM))
+                return Cursors.SizeNESW;
+            if (nGrips == GRIP_LEFT || nGrips == GRIP_RIGHT)
+                return Cursors.SizeWE;
+            if (nGrips == GRIP_TOP || nGrips == GRIP_BOTTOM)
+                return Cursors.SizeNS;
+            return Cursors.Default;
+        }
+
+        // A left drag moves the tagged rect it starts on, or resizes it from a grabbed edge or
+        // corner, else picks a box or pans.
         private void QilDisplay_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -358,6 +423,10 @@
             // then box pick if enabled, else pan.
             if (m_nCurMouseState != MOUSE_STATE_WND)
                 m_nCurMouseState = null != m_graphicDrag ? MOUSE_STATE_DRAG : m_bEnableBoxPick ? MOUSE_STATE_PICKBOX : MOUSE_STATE_PAN;
+            // A press near an edge or corner of a tagged rect resizes it instead of moving it.
+            m_nDragGrips = m_nCurMouseState == MOUSE_STATE_DRAG ? GripsAt(m_graphicDrag, e.X, e.Y) : GRIP_NONE;
+            if (m_nCurMouseState == MOUSE_STATE_DRAG)
+                m_rcDragOrigin = m_graphicDrag.rc;
             if (m_nCurMouseState == MOUSE_STATE_DRAG && null != m_DelegateDragStart)
                 m_DelegateDragStart(m_graphicDrag.strTag);
         }
@@ -372,12 +441,45 @@
             if (null != m_DelegateMouseMove)
                 m_DelegateMouseMove(pt.x, pt.y);
             if (!m_bMouseDragStart)
+            {
+                // While no button is down, the cursor shows which edges a press here would grab.
+                int nGrips = m_nCurMouseState != MOUSE_STATE_WND ? GripsAt(QilDll.QIL_DisplayHitTest(m_idDisplay, pt), e.X, e.Y) : GRIP_NONE;
+                Cursor cursor = GripCursor(nGrips);
+                if (Cursor != cursor)
+                    Cursor = cursor;
                 return;
+            }
             m_ptCurrMouseLocation = e.Location;
             if (m_nCurMouseState == MOUSE_STATE_PAN)
                 QilDll.QIL_DisplayZoomAt(m_idDisplay, m_ptOldWndImageOrigin, e.X - m_ptLastMouseLocation.X, e.Y - m_ptLastMouseLocation.Y, 1.0);
             else if (m_nCurMouseState != MOUSE_STATE_DRAG)
                 QilDll.QIL_DisplaySetDragBox(m_idDisplay, MouseBox());
+            else if (m_nDragGrips != GRIP_NONE)
+            {
+                // Resizes the press-time rect by the image-space offset since the press. Only the
+                // grabbed edges move, and none can come closer than 1 unit to its opposite edge.
+                QilDll.QIL_POINTF ptPress = QilDll.QIL_DisplayWndToImage(m_idDisplay, m_ptLastMouseLocation.X, m_ptLastMouseLocation.Y);
+                double dDX = pt.x - ptPress.x;
+                double dDY = pt.y - ptPress.y;
+                QilDll.QIL_RECTF rc = m_rcDragOrigin;
+                double dLeft = rc.x, dTop = rc.y, dRight = rc.x + rc.w, dBottom = rc.y + rc.h;
+                double dMinW = Math.Min(rc.w, 1.0), dMinH = Math.Min(rc.h, 1.0);
+                if (0 != (m_nDragGrips & GRIP_LEFT))
+                    dLeft = Math.Min(dLeft + dDX, dRight - dMinW);
+                if (0 != (m_nDragGrips & GRIP_RIGHT))
+                    dRight = Math.Max(dRight + dDX, dLeft + dMinW);
+                if (0 != (m_nDragGrips & GRIP_TOP))
+                    dTop = Math.Min(dTop + dDY, dBottom - dMinH);
+                if (0 != (m_nDragGrips & GRIP_BOTTOM))
+                    dBottom = Math.Max(dBottom + dDY, dTop + dMinH);
+                rc.x = dLeft;
+                rc.y = dTop;
+                rc.w = dRight - dLeft;
+                rc.h = dBottom - dTop;
+                m_graphicDrag.rc = rc;
+                if (null != m_DelegateDraging)
+                    m_DelegateDraging(m_graphicDrag.strTag, m_graphicDrag.rc);
+            }
             else
             {
                 // Moves by the image-space delta since the last move, so the rect stays under the
@@ -407,6 +509,7 @@
                 m_DelegateDragEnd(m_graphicDrag.strTag, m_graphicDrag.rc);
             // Every gesture returns to IDLE, so zoom-window mode lasts for one drag only.
             m_nCurMouseState = MOUSE_STATE_IDLE;
+            m_nDragGrips = GRIP_NONE;
             Invalidate();
         }
 
